The three debug reboot commands (to mini bootloader, to bootloader, to application) pause the COM port monitor and resume it only on the success path. If any selected device fails while running its reboot step, the exception skips the port clearing and the resume, and the monitor stays suspended until someone resumes it by hand. Each command should always clear the ports of the devices it tried to reboot and resume the monitor, whether the reboot succeeds or fails. The error itself should still be raised as it is today.

Each of RebootToMiniBootloader, RebootToBootloader and RebootToApplication does the same thing. It calls _monitor.PauseMonitor(), builds a one-element List<PackageStep>, and runs Manager.CreateControlFlow(deviceContext).ProcessPackageSteps(steps) for every entry of Manager.SelectedDeviceContexts through Parallel.ForEachAsync. After that it calls _monitor.ClearPorts with the selected ports and then _monitor.ResumeMonitor(). None of this is guarded. ProcessPackageSteps talks to real hardware, and a reboot step that times out or hits a port error is an ordinary outcome. When that happens, Parallel.ForEachAsync stops starting new iterations, waits for the ones already running and rethrows. Control then leaves the method before ClearPorts and ResumeMonitor run.

Take two selected devices where the first reboots cleanly and the second throws from its step. Today the monitor is paused, the first device reboots, the second throws, the exception goes up to the EventCallback, and the monitor stays paused. The ports are not cleared either, so whatever state the monitor held for them is stale when it is eventually resumed. With the fix, the same input still surfaces the exception. Before that, both ports are cleared and the monitor is resumed, as on the success path. With one device that reboots cleanly, nothing changes: pause, reboot, clear, resume.

The fix is a try/finally around the parallel reboot, with ClearPorts and ResumeMonitor in the finally block. I do not want to catch and swallow the exception. Today a failure reaches Blazor's error handling, and the task only asks that the monitor be restored, not that errors be hidden.

The three methods are identical apart from the step instance, and their doc comments already say so ("Same pause, parallel reboot, clear and resume sequence"). Putting the same try/finally into three copies invites them to drift again. So I move the sequence into one private helper, RebootSelectedDevices, which takes the PackageStep. The three private entry points then just pass their step. Their names have to stay because the menu items bind to them as method groups, and those bindings remain valid since the signatures do not change. Each step instance is still created per click, and the steps list still holds just that one step shared by all parallel flows, the same as now.

While restructuring, I also take a snapshot of Manager.SelectedDeviceContexts with ToList() before pausing. The current code enumerates the selection twice, once for the reboot and again for ClearPorts, with a long await in between. If the user changes the selection during a reboot, which is probably possible while the UI stays responsive, the ports cleared could differ from the devices actually rebooted. Clearing the ports of exactly the devices the command acted on is the consistent choice, and it also means the finally block does not depend on a live property that may have changed meanwhile. The order of pausing the monitor and building the step list is immaterial, since building the list has no side effects.

One edge case is an empty selection. Parallel.ForEachAsync then does nothing, ClearPorts gets an empty sequence, and the monitor is resumed, exactly as today. Another is PauseMonitor itself throwing. I keep it outside the try so that a monitor that never paused is not resumed, which matches the current behaviour where nothing after a failing pause runs.

The doc comment on RebootToMiniBootloader says the ports are cleared before the monitor resumes. That stays true, but I extend it to say this happens even when a reboot fails, so the guarantee is documented. The comments on the other two methods still describe the behaviour correctly and can stay.

A test should pin down that when ProcessPackageSteps throws for one device, the command still calls ClearPorts with every rebooted device's port and calls ResumeMonitor, and that the exception is still observed. A second case should check that changing the selection between the start of the reboot and its completion does not change which ports are cleared. Both need a substitute SerialPortMonitor and a manager whose control flow can be made to fail, which the existing test setup that renders DebugComponent may already provide.

@@ -208,22 +208,39 @@
 
     /// <summary>
     /// The monitor is paused while the selected devices reboot, with all of them sharing one step
-    /// list in parallel. Their ports are cleared before the monitor resumes.
+    /// list in parallel. Their ports are cleared before the monitor resumes, and both happen even
+    /// when a reboot fails, so a faulted step cannot leave the monitor suspended.
     /// </summary>
     private async Task RebootToMiniBootloader()
     {
+        await RebootSelectedDevices(new PackageStepRebootToMiniBootloader());
+    }
+
+    /// <summary>
+    /// Runs one reboot step on a snapshot of the selected devices while the monitor is paused.
+    /// The ports of exactly those devices are cleared and the monitor resumed in every case;
+    /// an exception from a step is rethrown afterwards.
+    /// </summary>
+    private async Task RebootSelectedDevices(PackageStep step)
+    {
+        var deviceContexts = Manager.SelectedDeviceContexts.ToList();
         _monitor.PauseMonitor();
-        var steps = new List<PackageStep>
-        {
-            new PackageStepRebootToMiniBootloader()
-        };
-        await Parallel.ForEachAsync(Manager.SelectedDeviceContexts, async (deviceContext, token) =>
-        {
-            await Manager.CreateControlFlow(deviceContext).ProcessPackageSteps(steps);
-        });
-
-        _monitor.ClearPorts(Manager.SelectedDeviceContexts.Select(x => x.Port));
-        _monitor.ResumeMonitor();
+        try
+        {
+            var steps = new List<PackageStep>
+            {
+                step
+            };
+            await Parallel.ForEachAsync(deviceContexts, async (deviceContext, token) =>
+            {
+                await Manager.CreateControlFlow(deviceContext).ProcessPackageSteps(steps);
+            });
+        }
+        finally
+        {
+            _monitor.ClearPorts(deviceContexts.Select(x => x.Port));
+            _monitor.ResumeMonitor();
+        }
     }
 
     /// <summary>
@@ -232,18 +249,7 @@
     /// </summary>
     private async Task RebootToBootloader()
     {
-        _monitor.PauseMonitor();
-        var steps = new List<PackageStep>
-        {
-            new PackageStepRebootToBootloader()
-        };
-        await Parallel.ForEachAsync(Manager.SelectedDeviceContexts, async (deviceContext, token) =>
-        {
-            await Manager.CreateControlFlow(deviceContext).ProcessPackageSteps(steps);
-        });
-
-        _monitor.ClearPorts(Manager.SelectedDeviceContexts.Select(x => x.Port));
-        _monitor.ResumeMonitor();
+        await RebootSelectedDevices(new PackageStepRebootToBootloader());
     }
 
     /// <summary>
@@ -251,17 +257,7 @@
     /// </summary>
     private async Task RebootToApplication()
     {
-        _monitor.PauseMonitor();
-        var steps = new List<PackageStep>
-        {
-            new PackageStepRebootToApplication()
-        };
-        await Parallel.ForEachAsync(Manager.SelectedDeviceContexts, async (deviceContext, token) =>
-        {
-            await Manager.CreateControlFlow(deviceContext).ProcessPackageSteps(steps);
-        });
-        _monitor.ClearPorts(Manager.SelectedDeviceContexts.Select(x => x.Port));
-        _monitor.ResumeMonitor();
+        await RebootSelectedDevices(new PackageStepRebootToApplication());
     }
 
 
